On the PIS/COFINS taxation screen the description can be typed by hand, but changing any CST, rate or base afterwards silently replaces it with the generated text. A user who names a record and then corrects one rate loses the name. A description the user wrote should survive those changes, on new and existing records alike. One that is still the generated text should keep following the fields. Emptying the description should hand it back to the generated text at the next field change. New records should still open with a generated description.

Every CST, rate and base setter here does the same three things: it stores the value on the entity, assigns `Descricao` from `Entity.GetDescricaoPISCOFINS()`, and raises the change for its own property. The middle step is unconditional. `Descricao` is itself a bindable property with a public setter, so the class accepts a typed description and then discards it at the next assignment to any of the twelve tax fields. The comment above `Descricao` even says so.

Take a record with `PISSaida` at 1.65 and a description typed as "Revenda". Setting `PISSaida` to 2.10 today stores 2.10 and then puts the generated text over "Revenda". Nothing warns the user, and the description they wrote is gone from the entity as well as from the screen. With the behaviour I want, the entity ends with 2.10 and "Revenda", and only `PISSaida` raises a change.

The generated text is still useful, so simply dropping the rebuild is wrong. If the same record carries exactly the text that the builder gives for 1.65, moving to 2.10 must produce the text for 2.10, as it does now. What the setters need is a way to tell these two cases apart, and they need it before the new value is stored. Once `PISSaida` is 2.10, the builder no longer gives the old text, and an untouched description would look like a typed one.

That gives the rule: before writing the field, compare the current description with what the builder returns for the current values. If they match, the description is automatic and gets rebuilt after the write. If they differ, somebody wrote it and it stays. The order inside each setter therefore becomes check, write, rebuild if automatic, raise.

The obvious alternative is a boolean that the `Descricao` setter turns on when the user types. I see two problems with it. The tax setters assign through that same `Descricao` setter, so it would need a second path to know who is calling. It would also be state to reset for each record, and this view model is registered as a singleton, so one instance probably serves every opening of the screen. A forgotten reset would carry one record's answer into the next. Deriving the answer from the entity each time leaves nothing to reset.

The comparison also covers existing records without extra work. A flag would start out knowing nothing about a saved description and would need this very comparison at load time anyway. Here a saved custom name simply fails to match on the first field change and is kept.

A blank description counts as automatic. This gives the user a way back: empty the field, and the next change to a CST, rate or base fills it again. I do not regenerate at the moment it is emptied, because a text box that refills itself while someone is clearing it to type something else would be irritating. The `Descricao` setter therefore keeps storing exactly what it is given, blank included.

The blank test has to come before the call to the builder. On a new record the first default is assigned while no CST has been chosen, and today the builder only runs after that first CST is stored. Asking it for a text any earlier might trip over an enum value with no description. Returning early for blank text keeps the builder away from that state.

New records need one more step. In the `Inserting` branch the four defaults go through their setters, and today the result is always a generated description, whatever the entity carried on arrival. Under the new rule a new entity that arrives with some text, perhaps because it was copied from another record, would keep it. I clear `Entity.Descricao` directly before the defaults, so the first assignment finds it blank and each later one finds the text just built. The screen still opens on the generated text. I write to the entity and not to the property, because a notification for a passing blank value serves nobody.

Since all twelve setters must now make the same decision in the same order, I do not want that sequence written out twelve times. A single private method, `AtribuirTributacao`, takes the write as an `Action` and the property name as a string, and each setter becomes a call to it. The one thing that is easy to get wrong, checking before writing, then lives in one place. `Action` needs the `System` namespace, which I import.

The CST setters convert the description string to the enum inside the write they hand over. If that conversion throws, the entity and its description are still untouched, just as today, because the check beforehand only reads. Notifications keep their order too: when the text is rebuilt, `Descricao` raises first and the field raises after it. When the text is kept, only the field raises, which is right because the description has not changed.

The comparison has a limit I accept. A saved description that was generated, but no longer equals what the builder gives today, is treated as typed. That could happen if rates come back from storage with a different number of decimals and the builder prints them as they are, or if the text is cut to a column length. How the builder formats decimals still has to be checked against a saved record. The failure leaves an old text in place instead of destroying one, and emptying the field recovers it, so it errs on the safer side.

The reverse coincidence is harmless. If someone types exactly the generated text, it follows the fields from then on, and nothing they wrote differently is lost. Assigning a field the value it already has also behaves sensibly: an automatic description is rebuilt to the same text, and a typed one stays. The cost is a second call to the builder per assignment, which is probably just string assembly and does not matter at the pace of a person editing a form.

Tests should pin the rule through the public properties. With "Revenda" as the description, assigning each of the twelve fields leaves it alone. With the generated text, each assignment leaves `Descricao` equal to the builder's result for the new values. A description set to an empty string stays empty until the next field change and is then generated. A new record that arrives with text opens with the generated one. One more case should load two records in turn into the same instance, the first with a typed description and the second with a generated one, to show that nothing carries over.

@@ -2,8 +2,9 @@
  * Backs the PIS/COFINS taxation edit screen by exposing each field of the TributacaoPISCOFINSDTO
  * entity as a bindable property, with CST codes shown as enum description strings and converted
  * back when assigned. The constructor builds the four CST choice lists, and Loaded picks defaults
- * for new records. Each CST, rate or base setter writes to the entity first and then regenerates
- * Descricao from it, so the description follows the latest field values.
+ * for new records. Each CST, rate or base setter goes through AtribuirTributacao, which writes to
+ * the entity and then regenerates Descricao only when it was still the generated text (or blank).
+ * A description written by the user is therefore kept when the fields change.
  */
 using Dominio.DTO;
 using Dominio.Enumerations;
@@ -12,6 +13,7 @@
 using Single.Extensions;
 using EnumExtensions = Single.Extensions.EnumExtensions;
 using Single.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,6 +48,10 @@
             // These index lookups need every list to be non-empty.
             if (Inserting)
             {
+                // Any text the new entity already carries is dropped first; otherwise it would be
+                // taken for a description written by the user and kept.
+                Entity.Descricao = string.Empty;
+
                 CstPISSaida = ListaCstPISSaida[0];
                 CstPISEntrada = ListaCstPISEntrada[0];
 
@@ -77,8 +83,9 @@
         }
 
         /// <summary>
-        /// Every other setter below assigns this with the text built by GetDescricaoPISCOFINS, so a
-        /// value typed here is replaced on the next change to any CST, rate or base.
+        /// Stores exactly what it is given. A value typed here that differs from the text built by
+        /// GetDescricaoPISCOFINS is kept when a CST, rate or base changes. A blank value stays blank
+        /// until the next of those changes, which fills it with the generated text again.
         /// </summary>
         public string Descricao
         {
@@ -90,6 +97,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Descricao is blank or still equals the text generated from the current
+        /// field values. The answer is worked out from the entity each time, so there is nothing to
+        /// reset when another record is loaded.
+        /// </summary>
+        private bool DescricaoEhAutomatica()
+        {
+            // The blank test comes first so that no text is generated for a new record before its
+            // first CST has been assigned.
+            if (string.IsNullOrWhiteSpace(Entity.Descricao))
+            {
+                return true;
+            }
+
+            return Entity.Descricao == Entity.GetDescricaoPISCOFINS();
+        }
+
+        /// <summary>
+        /// Common path of every CST, rate and base setter: writes the field, rebuilds Descricao if
+        /// the user has not written one, then raises change for the field itself.
+        /// </summary>
+        /// <param name="atribuir">Writes the new value to the entity.</param>
+        /// <param name="propriedade">Name of the property that is being set.</param>
+        private void AtribuirTributacao(Action atribuir, string propriedade)
+        {
+            // This must be read before the write: afterwards the generated text is already a
+            // different one, and an untouched description would look like a typed one.
+            bool automatica = DescricaoEhAutomatica();
+
+            atribuir();
+
+            if (automatica)
+            {
+                Descricao = Entity.GetDescricaoPISCOFINS();
+            }
+
+            RaisePropertyChanged(propriedade);
+        }
+
         public List<string> ListaCstPISSaida { get; set; }
         /// <summary>
         /// Converts between the list's description strings and the CstPIS enum. The entity is
@@ -98,141 +144,89 @@
         public string CstPISSaida
         {
             get => EnumExtensions.GetDescriptionFromEnum(Entity.CstPISSaida);
-            set
-            {
-                Entity.CstPISSaida = EnumExtensions.GetEnumFromDescription<CstPIS>(value);
-                Descricao = Entity.GetDescricaoPISCOFINS();
-                RaisePropertyChanged(nameof(CstPISSaida));
-            }
+            set => AtribuirTributacao(
+                () => Entity.CstPISSaida = EnumExtensions.GetEnumFromDescription<CstPIS>(value),
+                nameof(CstPISSaida));
         }
 
         public List<string> ListaCstCOFINSSaida { get; set; }
         public string CstCOFINSSaida
         {
             get => EnumExtensions.GetDescriptionFromEnum(Entity.CstCOFINSSaida);
-            set
-            {
-                Entity.CstCOFINSSaida = EnumExtensions.GetEnumFromDescription<CstCOFINS>(value);
-                Descricao = Entity.GetDescricaoPISCOFINS();
-                RaisePropertyChanged(nameof(CstCOFINSSaida));
-            }
+            set => AtribuirTributacao(
+                () => Entity.CstCOFINSSaida = EnumExtensions.GetEnumFromDescription<CstCOFINS>(value),
+                nameof(CstCOFINSSaida));
         }
 
         public List<string> ListaCstPISEntrada { get; set; }
         public string CstPISEntrada
         {
             get => EnumExtensions.GetDescriptionFromEnum(Entity.CstPISEntrada);
-            set
-            {
-                Entity.CstPISEntrada = EnumExtensions.GetEnumFromDescription<CstPIS>(value);
-                Descricao = Entity.GetDescricaoPISCOFINS();
-                RaisePropertyChanged(nameof(CstPISEntrada));
-            }
+            set => AtribuirTributacao(
+                () => Entity.CstPISEntrada = EnumExtensions.GetEnumFromDescription<CstPIS>(value),
+                nameof(CstPISEntrada));
         }
 
         public List<string> ListaCstCOFINSEntrada { get; set; }
         public string CstCOFINSEntrada
         {
             get => EnumExtensions.GetDescriptionFromEnum(Entity.CstCOFINSEntrada);
-            set
-            {
-                Entity.CstCOFINSEntrada = EnumExtensions.GetEnumFromDescription<CstCOFINS>(value);
-                Descricao = Entity.GetDescricaoPISCOFINS();
-                RaisePropertyChanged(nameof(CstCOFINSEntrada));
-            }
-        }
-
-        /// <summary>
-        /// Rate and base properties follow the same order: store the value on the entity, rebuild
-        /// Descricao, then raise change for the property itself.
+            set => AtribuirTributacao(
+                () => Entity.CstCOFINSEntrada = EnumExtensions.GetEnumFromDescription<CstCOFINS>(value),
+                nameof(CstCOFINSEntrada));
+        }
+
+        /// <summary>
+        /// Rate and base properties follow the same order as the CSTs: store the value on the
+        /// entity, rebuild Descricao unless the user wrote it, then raise change for the property
+        /// itself.
         /// </summary>
         public decimal PISSaida
         {
             get => Entity.PISSaida;
-            set
-            {
-                Entity.PISSaida = value;
-                Descricao = Entity.GetDescricaoPISCOFINS();
-                RaisePropertyChanged(nameof(PISSaida));
-            }
+            set => AtribuirTributacao(() => Entity.PISSaida = value, nameof(PISSaida));
         }
 
         public decimal PISEntrada
         {
             get => Entity.PISEntrada;
-            set
-            {
-                Entity.PISEntrada = value;
-                Descricao = Entity.GetDescricaoPISCOFINS();
-                RaisePropertyChanged(nameof(PISEntrada));
-            }
+            set => AtribuirTributacao(() => Entity.PISEntrada = value, nameof(PISEntrada));
         }
 
         public decimal COFINSSaida
         {
             get => Entity.COFINSSaida;
-            set
-            {
-                Entity.COFINSSaida = value;
-                Descricao = Entity.GetDescricaoPISCOFINS();
-                RaisePropertyChanged(nameof(COFINSSaida));
-            }
+            set => AtribuirTributacao(() => Entity.COFINSSaida = value, nameof(COFINSSaida));
         }
 
         public decimal COFINSEntrada
         {
             get => Entity.COFINSEntrada;
-            set
-            {
-                Entity.COFINSEntrada = value;
-                Descricao = Entity.GetDescricaoPISCOFINS();
-                RaisePropertyChanged(nameof(COFINSEntrada));
-            }
+            set => AtribuirTributacao(() => Entity.COFINSEntrada = value, nameof(COFINSEntrada));
         }
 
         public decimal BcPISSaida
         {
             get => Entity.BcPISSaida;
-            set
-            {
-                Entity.BcPISSaida = value;
-                Descricao = Entity.GetDescricaoPISCOFINS();
-                RaisePropertyChanged(nameof(BcPISSaida));
-            }
+            set => AtribuirTributacao(() => Entity.BcPISSaida = value, nameof(BcPISSaida));
         }
 
         public decimal BcPISEntrada
         {
             get => Entity.BcPISEntrada;
-            set
-            {
-                Entity.BcPISEntrada = value;
-                Descricao = Entity.GetDescricaoPISCOFINS();
-                RaisePropertyChanged(nameof(BcPISEntrada));
-            }
+            set => AtribuirTributacao(() => Entity.BcPISEntrada = value, nameof(BcPISEntrada));
         }
 
         public decimal BcCOFINSSaida
         {
             get => Entity.BcCOFINSSaida;
-            set
-            {
-                Entity.BcCOFINSSaida = value;
-                Descricao = Entity.GetDescricaoPISCOFINS();
-                RaisePropertyChanged(nameof(BcCOFINSSaida));
-            }
+            set => AtribuirTributacao(() => Entity.BcCOFINSSaida = value, nameof(BcCOFINSSaida));
         }
 
         public decimal BcCOFINSEntrada
         {
             get => Entity.BcCOFINSEntrada;
-            set
-            {
-                Entity.BcCOFINSEntrada = value;
-                Descricao = Entity.GetDescricaoPISCOFINS();
-                RaisePropertyChanged(nameof(BcCOFINSEntrada));
-            }
-
+            set => AtribuirTributacao(() => Entity.BcCOFINSEntrada = value, nameof(BcCOFINSEntrada));
         }
     }
 }
